An address book entry holds a display name, email address, phone number and location alongside its code, but offers no way to ask whether it matches what a user types into a search or filter box. Each caller would have to repeat the same checks, and phone numbers are especially awkward because a typed "555-0102" should find an entry stored as "+1 (555) 010-2233". Entries should be able to say for themselves whether a search term matches them: by code, by any text field regardless of case, and by phone digits regardless of punctuation. A blank or missing term matches nothing.

Today the class holds a code and four text fields, each behind a pair of lowercase accessors. Beyond construction, it only does equality and hashing, both keyed on the code alone. Nothing lets the entry be looked up by what a person would actually remember, such as a name fragment, part of an email address, a location or a phone number. The parser fills all four text fields from attributes, so the data is there; only the ability to query it is missing.

The obvious alternative is to leave searching to whatever holds the list and let it compare fields inline. I do not want that. The matching rules, especially for phone numbers, belong to the entry's own data. If every list or proxy that walks the address book writes its own version, they will drift apart. A single public method on the entry, `Matches(string searchText)`, keeps the rules in one place and leaves `Equals` and `GetHashCode` untouched. Their code-only identity still matters for sets and for `Remove`, and a hash set of two entries with code 3 must still hold one element.

The rules I settle on are these. The term is trimmed first. If it parses as an `Int32` and equals `code`, the entry matches. Otherwise it matches when it appears anywhere in `displayname`, `emailaddress` or `location` under `StringComparison.OrdinalIgnoreCase`. I use ordinal rather than culture-sensitive comparison so the result does not depend on the machine's culture. Email addresses and codes are not linguistic text anyway.

Phone numbers need their own treatment. They are stored with whatever spacing, brackets and dashes the source used, and users type them differently. Comparing the digits of the term with the digits of `phonenumber` solves that. Doing it for every term would be wrong, though: "Hangar 4" would be reduced to "4" and match any phone containing a 4. So the digit comparison applies only when the term consists solely of digits and a small set of separators: space, dash, parentheses, dot, plus and slash. I keep those in a static readonly char array next to the fields so the set is easy to see and extend.

Three small private static helpers carry the mechanics. `ContainsIgnoreCase` treats a null field as no match, because an entry built with only a code has all four text fields null. `IsPhoneTerm` checks every character against `Char.IsDigit` and the separator array. `DigitsOnly` builds the digit string with a `StringBuilder` and returns an empty string for null input. That builder needs `System.Text`, so the import list grows by one line.

The edge cases matter. A null term returns false rather than throwing, and so does one that is empty after trimming. At entry level, "nothing typed" should not claim a match. A caller that wants a blank filter to show everything can check for blankness before asking. A term made only of separators, such as ".-", passes `IsPhoneTerm` but has no digits. The explicit `termDigits.Length > 0` check stops it from matching every phone number through an empty-string `IndexOf`, which would otherwise return 0. An entry whose `phonenumber` is null yields an empty digit string, so a numeric term simply fails that branch.

Here is an example. Take an entry with code 42, display name "Ann Smith", phone "+1 (555) 010-2233" and location "Hangar 4". "smith" matches through the display name. "42" matches through the code. "555-0102" is phone-like, its digits are "5550102", and the stored phone reduces to "15550102233", which contains them, so it matches. Under the present code there is no answer for any of these; a caller would have to compare each field by hand and would almost certainly miss the phone case.

A second example shows the ordering. "4" parses as 4, which is not 42, so the code check fails. It then matches because "Hangar 4" contains it. That is intended: a number is not treated as a code-only search. By contrast, "Ann 2" is not phone-like because of the letters. It does not appear in any text field either, so it returns false instead of matching on the lone digit 2.

`Int32.TryParse` accepts a leading sign, so "+42" also matches code 42. That is harmless. Such a term is also phone-like, but it has already matched by then. Codes come from `Convert.ToInt16` in the parser, so every code fits comfortably in the parsed range.

The class summary should mention that entries can be searched. I place the method's own documentation comment in the file's existing style, with summary, param and returns, and state the blank-term result there. No existing comment becomes false: equality, hashing and the code's reassignment on sync behave exactly as before.

Tests should pin down several cases. Case-insensitive matches in each of the three text fields. A code match and a non-matching number. A punctuated phone term against a differently punctuated stored number. A letters-and-digits term not matching through phone digits. Null, blank and separator-only terms returning false. An entry constructed with only a code not throwing on any term.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace Selnerex
 {
     /// <summary>
     /// An address book entry whose identity is its code alone. Two entries with the same code are
-    /// equal even when all their text fields differ.
+    /// equal even when all their text fields differ. Entries can also be searched by their code
+    /// and text fields with Matches.
     /// </summary>
     public class AddressBookEntry : IEquatable<AddressBookEntry>
     {
@@ -14,6 +16,11 @@
         private string EmailAddress;
         private string PhoneNumber;
         private string Location;
+
+        /// <summary>
+        /// Characters that may separate the digits of a phone number in a search term.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = new char[] { ' ', '-', '(', ')', '.', '+', '/' };
 
         public Int32 code
         {
@@ -52,6 +59,42 @@
         public AddressBookEntry(int myCode)
         {
             this.code = myCode;
+        }
+
+        /// <summary>
+        /// Evaluates whether the entry matches a search term. The term matches when it equals the
+        /// code, or appears in the display name, email address or location regardless of case, or,
+        /// when it holds only digits and phone separators, its digits appear in the phone number.
+        /// </summary>
+        /// <param name="searchText">Text to search for</param>
+        /// <returns>true or false; false when searchText is null or blank</returns>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+                return false;
+
+            string term = searchText.Trim();
+            if (term.Length == 0)
+                return false;
+
+            Int32 searchCode;
+            if (Int32.TryParse(term, out searchCode) && searchCode == this.code)
+                return true;
+
+            if (ContainsIgnoreCase(this.displayname, term)
+                || ContainsIgnoreCase(this.emailaddress, term)
+                || ContainsIgnoreCase(this.location, term))
+                return true;
+
+            if (IsPhoneTerm(term))
+            {
+                string termDigits = DigitsOnly(term);
+                string phoneDigits = DigitsOnly(this.phonenumber);
+                if (termDigits.Length > 0 && phoneDigits.IndexOf(termDigits, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -103,5 +146,36 @@
         {
             return this.code;
         }
+
+        private static bool ContainsIgnoreCase(string field, string term)
+        {
+            if (field == null)
+                return false;
+            return field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsPhoneTerm(string term)
+        {
+            foreach (char c in term)
+            {
+                if (!Char.IsDigit(c) && Array.IndexOf(PhoneSeparators, c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (value != null)
+            {
+                foreach (char c in value)
+                {
+                    if (Char.IsDigit(c))
+                        digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
     }
 }
